The relation checks for the ManagementServices dataset only run on a dataset built in memory. Nothing shows that an extension still reaches its contact numbers and voicemails once the dataset has been written to XML and read into a fresh one. The manager probably moves these datasets around as XML, so a broken key column or relation would only show up there. The tests should cover that case, both as plain XML and as a diffgram, with the same checks as in memory. Existing checks must stay as strict as they are.

Today the relations test builds a Management.CallButlerDataset with two extensions. It gives the first one two contact numbers and a voicemail, then walks the relations. It checks that GetExtensionContactNumbersRows returns "555-0100" and "555-0101" in that order, and that each child's ExtensionsRow is the very same parent instance. It checks that GetVoicemailsRows holds exactly one row pointing back, and that the second extension has no contact numbers. All of that happens on rows that were created in the same dataset and never left it.

That leaves a gap. A relation can work in memory while the XML form loses the link. For example, a key column might not be written, or a child row might be read back into the wrong table. The data test next to it already proves that typed rows of the other dataset survive WriteXml and ReadXml column by column. The relation side has no such check. I want the same set of relation assertions to run against a dataset that has been serialized and read back.

I also want two serial forms. The first is plain XML, which is what WriteXml(TextWriter) produces because its default mode is IgnoreSchema. The second is a diffgram, which carries row states and is what a caller would use to ship pending changes. Both go through the same ReadXml call in Auto mode, and Auto recognises a diffgram on its own. So one round-trip helper that takes an XmlWriteMode serves both.

The round-trip test already has the write-and-read steps written out inline: a StringWriter, WriteXml, a fresh typed dataset and ReadXml over a StringReader. Rather than copy those lines into a second test, I pull them into a generic static RoundTrip<T> constrained to DataSet with a parameterless constructor. Both typed datasets satisfy that, since the file already news them up with no arguments. The comment about the fresh dataset already carrying the typed tables moves into the helper, because that is where it stays true. The round-trip test then calls the helper with XmlWriteMode.IgnoreSchema. Its behaviour stays as it is, because WriteXml with a TextWriter alone writes in that mode and ReadXml is still called with no mode. I note that equivalence in a short comment at the call site.

I considered a third mode, WriteSchema. Reading an inline schema into a dataset that already declares the same tables risks a schema clash, which has nothing to do with relations. Checking it would test the framework's merge rules rather than this dataset, so I leave it out.

Next, the relations test has to be split so its setup and its assertions can be reused. The setup moves into ExtensionsWithChildren, which returns the dataset with the same two extensions, two numbers and one voicemail, added in the same order. The assertions move into AssertChildrenReachable, which takes a dataset and reads the parent rows back as Extensions[0] and Extensions[1]. The in-memory test then becomes those two calls. Its checks are unchanged: the same order of numbers, the same Assert.Same on each child's parent, the same single voicemail and the same empty set for the other extension.

Fetching the parents by index, rather than keeping the local variables, is what lets the helper work on a read-back dataset. After ReadXml the rows are new instances in a new dataset. The original extension object would not be Same as anything there. Inside the read-back dataset, though, the parent accessor on a child should return the row that sits in back.Extensions. So Assert.Same keeps its full strength: it asserts identity within one dataset, which is what the relation guarantees.

The index-based lookup relies on order. In memory, Extensions[0] is the first row added, so the split test sees exactly what the old one saw. After reading XML, rows are loaded in document order, and WriteXml writes them in table order, so index 0 should again be the extension that owns the children. To make that an explicit check instead of an assumption, the new test asserts that back.Extensions[0].ExtensionID equals data.Extensions[0].ExtensionID before it walks the relations. If the order ever changed, that assertion would name the real cause rather than leave a confusing failure on the contact numbers.

Before that, the new test checks the row counts: two extensions, two contact numbers and one voicemail. If a table came back empty, indexing Extensions[1] would otherwise throw an index error that says nothing about which table lost its rows. With the counts first, the failure points at the table.

I make the new test an xUnit Theory with two InlineData cases, IgnoreSchema and DiffGram. The file so far uses only Fact, but Theory comes from the same Xunit namespace already imported, and XmlWriteMode is an enum from System.Data, which is already imported too. Two separate Facts would repeat the same seven lines with one constant changed, and the Theory reports each mode as its own case anyway.

Take the plain case as an example. The dataset holds the first extension with a new Guid, say G, and two contact-number rows whose ExtensionID is G. The XML therefore carries G in the extension element and in both contact-number elements. After reading, back.Extensions[0].ExtensionID is G, and GetExtensionContactNumbersRows on it returns the two rows whose ExtensionID column holds G. The Select on ContactNumber gives "555-0100", "555-0101", matching the in-memory result. back.Extensions[1] has a different Guid that no child carries, so its array is empty.

In the diffgram case, none of the rows has been accepted, so all of them are pending additions. The diffgram writes them as inserted rows and ReadXml restores them with that state. Relation navigation uses the current version of each row, which inserted rows have, so the same values come out. If the diffgram path lost the ExtensionID column or mixed up which rows belong where, the equality on the contact numbers or the single voicemail would fail for that case alone.

The header comment of the file says the relations are checked from an extension to its children and back. It now also says this holds after a plain or diffgram XML round trip into a fresh dataset, so the summary matches the tests. The comment that explains why two extensions exist moves with the setup into ExtensionsWithChildren and still reads correctly there. The comment about children coming back in insertion order moves with the assertions, where it still applies to both in-memory and read-back datasets. No existing assertion is dropped or weakened. The typed-rows test keeps every comparison, and the relation assertions run on more inputs than before.

@@ -3,7 +3,9 @@
  * string resource has text and that typed rows of the Data dataset survive a WriteXml/ReadXml
  * round trip with every declared property set. It also checks that relations in the
  * ManagementServices dataset lead from an extension to its contact numbers and voicemails and
- * back. Finally, null columns must either read as an empty string or throw a StrongTypingException
+ * back, both in memory and after the dataset has been written to XML, as plain data or as a
+ * diffgram, and read into a fresh one. Finally, null columns must either read as an empty string
+ * or throw a StrongTypingException
  * that names the column. Each test builds its own fresh dataset, so no state carries from one test
  * to the next.
  */
@@ -61,6 +63,22 @@
             // DeclaredOnly keeps DataRow's own public members, such as Table and RowState, out of
             // the list, leaving only the properties the typed row class itself declares.
             return rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// Writes the dataset as XML in the given mode and reads it into a fresh dataset of the
+        /// same type.
+        /// </summary>
+        static T RoundTrip<T>(T data, XmlWriteMode mode) where T : DataSet, new()
+        {
+            StringWriter xml = new StringWriter();
+            data.WriteXml(xml, mode);
+            // The fresh dataset already carries the typed tables, so ReadXml fills those tables
+            // rather than building new ones from the XML. Reading in Auto mode recognises a
+            // diffgram by itself, so the same call serves every write mode used here.
+            T back = new T();
+            back.ReadXml(new StringReader(xml.ToString()));
+            return back;
         }
 
         [Fact]
@@ -90,12 +108,8 @@
                     properties[index].SetValue(row, Sample(properties[index], index));
             }
 
-            StringWriter xml = new StringWriter();
-            data.WriteXml(xml);
-            // The fresh dataset already carries the typed tables, so ReadXml fills those tables
-            // rather than building new ones from the XML.
-            Data.CallButlerDataset back = new Data.CallButlerDataset();
-            back.ReadXml(new StringReader(xml.ToString()));
+            // IgnoreSchema is the mode WriteXml uses when it is given no mode.
+            Data.CallButlerDataset back = RoundTrip(data, XmlWriteMode.IgnoreSchema);
 
             Assert.Equal(1, back.Voicemails.Count);
             Assert.False(back.Voicemails[0].IsCallerHostNull());
@@ -112,8 +126,11 @@
             }
         }
 
-        [Fact]
-        public void ExtensionRowsReachTheirChildrenThroughTheRelations()
+        /// <summary>
+        /// Two extensions; the first has two contact numbers and one voicemail, the second has no
+        /// children.
+        /// </summary>
+        static Management.CallButlerDataset ExtensionsWithChildren()
         {
             // Two extensions are created so the last assertion can show that rows belonging to one
             // extension are not reached from the other.
@@ -136,6 +153,17 @@
             voicemail.VoicemailID = Guid.NewGuid();
             voicemail.ExtensionID = extension.ExtensionID;
             data.Voicemails.AddVoicemailsRow(voicemail);
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the relations of a dataset shaped like ExtensionsWithChildren, taking the parents
+        /// by position so the same checks apply to a dataset read back from XML.
+        /// </summary>
+        static void AssertChildrenReachable(Management.CallButlerDataset data)
+        {
+            Management.CallButlerDataset.ExtensionsRow extension = data.Extensions[0];
+            Management.CallButlerDataset.ExtensionsRow other = data.Extensions[1];
 
             // The children come back in the order they were added, and each child's ExtensionsRow
             // accessor returns the very same parent instance.
@@ -144,6 +172,30 @@
             Assert.All(numbers, n => Assert.Same(extension, n.ExtensionsRow));
             Assert.Same(extension, Assert.Single(extension.GetVoicemailsRows()).ExtensionsRow);
             Assert.Empty(other.GetExtensionContactNumbersRows());
+        }
+
+        [Fact]
+        public void ExtensionRowsReachTheirChildrenThroughTheRelations()
+        {
+            AssertChildrenReachable(ExtensionsWithChildren());
+        }
+
+        [Theory]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        [InlineData(XmlWriteMode.DiffGram)]
+        public void ExtensionRowsReachTheirChildrenAfterAnXmlRoundTrip(XmlWriteMode mode)
+        {
+            Management.CallButlerDataset data = ExtensionsWithChildren();
+            Management.CallButlerDataset back = RoundTrip(data, mode);
+
+            // Counts first, so a table that came back empty fails here instead of as an index
+            // error inside the relation checks.
+            Assert.Equal(2, back.Extensions.Count);
+            Assert.Equal(2, back.ExtensionContactNumbers.Count);
+            Assert.Equal(1, back.Voicemails.Count);
+            // The first extension read back must be the one that owns the children.
+            Assert.Equal(data.Extensions[0].ExtensionID, back.Extensions[0].ExtensionID);
+            AssertChildrenReachable(back);
         }
 
         [Fact]
